The splash test claims each button closes the splash, but it only checks after a reload, so it would still pass if the buttons did nothing. It also never shows that Splashads is saved when the timer closes the splash rather than when the splash appears. Both should be checked.

SplashShowsOnceAndClosesAfterTenSeconds has two halves. The first runs 9.5 seconds, sees the splash still up, runs another 0.5 and then sees it closed with Splashads read back as 1. The second loops over Nothanks and Yes_sure. Each pass clears StartPromp.startup, loads home, sees the splash up, presses the button, loads home again and expects the splash closed.

The weakness is that every check comes after something other than the action it is meant to test. In the loop, the only assertion after the button follows a fresh LoadHome. Whatever keeps the splash closed on that reload might be set when the splash is shown, not by the button. A button that did nothing would then pass unnoticed. In the first half, Splashads is read only after 10 seconds, so saving it as soon as the splash appears would look the same as saving it when the timer closes the splash.

I sharpen the test rather than restructure it. Right after each button I check that the splash is already inactive in that frame. Then I run Host.Run(10f) and check it is still closed, so a timer still pending from the load cannot bring it back. The existing reload check stays after that. In the first half, at 9.5 seconds I also check that PlayerPrefs.GetInt("Splashads") is still 0, which is the default for an unset key. A save that only happens at close then stands apart from one made on show. I considered resetting Splashads inside the loop to check the buttons' saving too. The test's own comment, though, says the splash shows again with Splashads saved, so that value says nothing about the buttons, and I leave it out. Both comments are updated to match the new checks.

Take Nothanks as an example. Today, if it left splashScreen active, the pass would only fail if the next load also reopened it. With the new lines it fails at the assertion straight after the call. At 9.5 seconds, a splash that wrote Splashads = 1 when it appeared passes today but now fails on the expected 0.

@@ -235,10 +235,11 @@
     {
         LoadHome();
         Assert.True(home.splash.splashScreen.activeSelf);
-        // The splash stays at 9.5 seconds and closes at 10, saving Splashads as 1; the next load
-        // keeps it closed.
+        // The splash stays at 9.5 seconds with Splashads not yet saved, and closes at 10, saving
+        // Splashads as 1; the next load keeps it closed.
         Host.Run(9.5f);
         Assert.True(home.splash.splashScreen.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Splashads"));
         Host.Run(0.5f);
         Assert.False(home.splash.splashScreen.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("Splashads"));
@@ -248,11 +249,15 @@
         foreach (Action<StartPromp> button in new Action<StartPromp>[] { s => s.Nothanks(), s => s.Yes_sure() })
         {
             // Clearing the static startup flag is enough for the splash to show again, even with
-            // Splashads saved. Either button then keeps it closed on the next load.
+            // Splashads saved. Either button closes it at once, well before the ten seconds, and
+            // running past the timer does not bring it back. The next load keeps it closed.
             StartPromp.startup = false;
             LoadHome();
             Assert.True(home.splash.splashScreen.activeSelf);
             button(home.splash);
+            Assert.False(home.splash.splashScreen.activeSelf);
+            Host.Run(10f);
+            Assert.False(home.splash.splashScreen.activeSelf);
             LoadHome();
             Assert.False(home.splash.splashScreen.activeSelf);
         }
